UnhandledExceptionHandlers.Register is meant to run as early as possible in Main, but the WinUI application object may not exist then. In that case the WinUI hook is skipped for good, because every later call returns at once. If a call fails partway, the next one attaches the handlers that already succeeded a second time.

A later Register call should attach whatever is still missing and nothing twice. A host without WinUI should still get its warning only once. While the application object is missing, each call may repeat the skip. Otherwise we lose WinUI crashes or log one crash twice.

Register sets up three separate things: a handler on AppDomain.UnhandledException, a handler on AppDomain.FirstChanceException, and a reflection-based hook on the WinUI application's UnhandledException event. All three are guarded by one boolean, Registered, which is checked at the top of Register and set on its last line. One flag for three hooks that can succeed or be skipped independently is the root of the trouble.

The first failure follows from the advice in the class comment, which says to call Register as early as possible in Main, before any other code runs. The WinUI part reads Application.Current at that moment, and the comment above that read says the hook is skipped if the application object does not exist yet. Skipping is a normal return, so control comes back to Register and Registered becomes true. A host that follows the advice and calls again once its application exists gets the early return, and the WinUI hook never goes on.

The second failure is the opposite case. Registered is set only after RegisterPlatformHandlers returns. That method reaches GetProperty and GetValue on the WinUI type, and GetValue wraps anything the getter throws in a TargetInvocationException. If that happens, Register throws with the flag still false while both AppDomain handlers are already attached. A caller that catches the error and tries again adds each of them a second time, and one unhandled exception then reaches UnhandledExceptionLogger.RaiseUnhandledException twice.

Moving the single flag to the top of Register would cure the duplicates but make the first problem worse, since a failed attempt could never be repeated. Setting it only when the WinUI hook is attached would allow the retry but duplicate the AppDomain handlers on every early call. Neither position works, so the state has to be split: AppDomainHandlerRegistered, FirstChanceHandlerRegistered and WinUiHookSettled, each written right after the step it describes.

The third name says settled rather than registered on purpose. There are two outcomes where no hook is attached and trying again is pointless: the WinUI Application type cannot be found, or the type has no usable UnhandledException event. Neither should change while the process runs, so both mark the question as closed. That keeps the warnings in those two branches to a single appearance however often Register is called, which is what the early return gives today. Only the missing application instance is a matter of timing, and that path leaves the flag false.

Take a host that calls Register twice, first with Application.Current null and then with a live application. Under the present lines the first call attaches two handlers, skips WinUI and sets Registered to true; the second call returns immediately, leaving zero WinUI hooks. Under the new lines the first call sets AppDomainHandlerRegistered and FirstChanceHandlerRegistered to true and leaves WinUiHookSettled false. The second call passes over both AppDomain blocks, enters TryRegisterWinUiUnhandledException, finds the instance, attaches the handler and sets WinUiHookSettled to true. A third call does nothing.

Now take a host where reading Current throws on the first call and succeeds on the second. Today that ends with two UnhandledException handlers, two FirstChanceException handlers and one WinUI hook. With separate flags it ends with exactly one of each. The first call still throws to its caller just as it does now; I am not swallowing that error, because hiding a failed registration would be a different decision from making it repeatable.

I also considered having the class attach the WinUI hook by itself later, for instance by looking at Application.Current from inside the first-chance handler. That would run reflection on every thrown exception, on whatever thread threw it, and could itself raise first-chance exceptions while handling one. An explicit second call is predictable and leaves the timing to the host, which knows when its application object exists. The class comment therefore has to say so, since its present advice alone leads straight into the gap.

Existing callers keep what they have. The editor calls Register() with no arguments while building its MAUI app, and for one call in a process the same three steps run in the same order with the same messages. RegisterPlatformHandlers is internal, so something else in the assembly might call it directly, which I still have to check. Because the two platform flags are tested inside that method rather than in Register, such a call also becomes safe to repeat, and Register afterwards will not double its work.

One change is noticeable on repeated calls: while the application instance is still null, each call goes through the skip branch again and will repeat whatever that branch logs. I think that is right, because each is a genuine attempt that did not succeed, and the number is bounded by how often the host calls Register. I am not adding a lock. The present flag has none either, and this is startup code that probably runs on one thread.

The position of the WinUI flag matters slightly. It is set directly after AddEventHandler and before the debug message, so that nothing following the attachment can leave the hook in place while the flag still claims otherwise. If AddEventHandler itself throws, the flag stays false and the next call tries again, which is the same rule the other two hooks follow.

A test should pin down the sequences rather than the flags. In a process without WinUI, calling Register several times should log the missing-type warning once and pass a single unhandled exception to the logger once. With a WinUI application available, a call before the instance exists followed by one after it should leave exactly one handler on the application's event. Since the state is static, such tests probably need a fresh process each. The comments that describe one flag guarding everything become false, so they have to change along with the code.

@@ -5,8 +5,9 @@
  * in a static field. It also uses reflection to attach a handler to WinUI's
  * Application.UnhandledException, but only when that type and a current application instance
  * exist. The WinUI handler uses the recorded first-chance exception when the reported one has no
- * stack trace. A static flag makes repeated Register calls do nothing; it is set only after every
- * hook is attached.
+ * stack trace. Each hook has its own static flag, so a repeated Register call attaches only what is
+ * still missing and never attaches a hook twice. The WinUI hook is tried again on later calls for
+ * as long as the application instance does not exist.
  */
 using Boardmaker.AppHostBase.Logging;
 using System;
@@ -20,14 +21,27 @@
 /// Usage:
 /// Call UnhandledExceptionHandlers.Register(); as early as possible in Main, before any other code runs,
 /// to ensure that any exceptions that occur during initialization are also caught and logged before exiting.
+/// If that is before the WinUI application object exists, call Register again once it does: the later call
+/// attaches the WinUI hook that the first one had to skip.
 /// </summary>
 public static class UnhandledExceptionHandlers
 {
     /// <summary>
-    /// Set at the end of Register so that later calls return early instead of attaching the
-    /// handlers a second time.
+    /// Set once the AppDomain.UnhandledException handler is attached, so that later calls do not
+    /// attach it a second time.
     /// </summary>
-    private static bool Registered;
+    private static bool AppDomainHandlerRegistered;
+    /// <summary>
+    /// Set once the AppDomain.FirstChanceException handler is attached, so that later calls do not
+    /// attach it a second time.
+    /// </summary>
+    private static bool FirstChanceHandlerRegistered;
+    /// <summary>
+    /// Set once the WinUI hook is attached, or once it is clear that this host has no WinUI event
+    /// to attach to. Stays false while the application instance is missing or after a failed
+    /// attempt, so that the next call tries again.
+    /// </summary>
+    private static bool WinUiHookSettled;
     /// <summary>
     /// Overwritten on every first-chance exception in the domain, including ones that are caught
     /// later, so it holds only the most recently thrown exception.
@@ -36,32 +50,40 @@
 
     internal static void RegisterPlatformHandlers()
     {
-        AppDomain.CurrentDomain.FirstChanceException += (_, args) => LastFirstChanceException = args.Exception;
-        TryRegisterWinUiUnhandledException();
+        if (!FirstChanceHandlerRegistered)
+        {
+            AppDomain.CurrentDomain.FirstChanceException += (_, args) => LastFirstChanceException = args.Exception;
+            FirstChanceHandlerRegistered = true;
+        }
+
+        if (!WinUiHookSettled)
+        {
+            TryRegisterWinUiUnhandledException();
+        }
     }
 
     /// <summary>
     /// Unhandled exceptions registration - not much we can do about it other than log everything we can gather.
+    /// Can be called repeatedly: each call attaches only the handlers that are still missing.
     /// </summary>
     public static void Register()
     {
-        if (Registered)
+        if (!AppDomainHandlerRegistered)
         {
-            return;
+            // A thrown object that is not an Exception is wrapped in an InvalidOperationException
+            // naming its type, or "<null>". This way the logger always receives an Exception.
+            AppDomain.CurrentDomain.UnhandledException += (sender, args) =>
+            {
+                Exception exception = args.ExceptionObject as Exception ??
+                                      new InvalidOperationException($"Unhandled exception object was not an Exception. Type={args.ExceptionObject?.GetType().FullName ?? "<null>"}");
+
+                UnhandledExceptionLogger.RaiseUnhandledException(sender ?? "unknown sender", exception, args.IsTerminating);
+            };
+
+            AppDomainHandlerRegistered = true;
         }
 
-        // A thrown object that is not an Exception is wrapped in an InvalidOperationException
-        // naming its type, or "<null>". This way the logger always receives an Exception.
-        AppDomain.CurrentDomain.UnhandledException += (sender, args) =>
-        {
-            Exception exception = args.ExceptionObject as Exception ??
-                                  new InvalidOperationException($"Unhandled exception object was not an Exception. Type={args.ExceptionObject?.GetType().FullName ?? "<null>"}");
-
-            UnhandledExceptionLogger.RaiseUnhandledException(sender ?? "unknown sender", exception, args.IsTerminating);
-        };
-
         RegisterPlatformHandlers();
-        Registered = true;
     }
 
     private static void TryRegisterWinUiUnhandledException()
@@ -74,11 +96,13 @@
         if (applicationType is null)
         {
             SafeFallbackLogger.TryLogWarning("WinUI Application type not found; skipping WinUI unhandled exception hook registration.");
+            WinUiHookSettled = true;
             return;
         }
 
         // Application.Current is read at registration time. If Register runs before the WinUI
-        // application object exists, the hook is skipped.
+        // application object exists, the hook is skipped for now and WinUiHookSettled stays false,
+        // so that a later Register call can attach it.
         object? currentApp = applicationType.GetProperty("Current", BindingFlags.Public | BindingFlags.Static)?.GetValue(null);
 
         if (currentApp is null)
@@ -92,6 +116,7 @@
         if (unhandledExceptionEvent?.EventHandlerType is null)
         {
             SafeFallbackLogger.TryLogWarning("WinUI Application.UnhandledException event was not found; skipping hook registration.");
+            WinUiHookSettled = true;
             return;
         }
 
@@ -102,6 +127,7 @@
         Delegate handler = Delegate.CreateDelegate(unhandledExceptionEvent.EventHandlerType, handlerMethod);
 
         unhandledExceptionEvent.AddEventHandler(currentApp, handler);
+        WinUiHookSettled = true;
 
         SafeFallbackLogger.TryLogDebug("Registered WinUI Application.UnhandledException hook via reflection.");
     }
